When a YouTube download fails, it stays in the download list with nothing left to do. The only way to try again is to remove it and add the same video again from the browser, choosing the format, subtitle and thumbnail options all over again. The manager should be able to put a failed item back in the queue with its existing settings, either one at a time or all failed items at once. It should still respect the two-at-a-time limit and refuse items that finished, were removed or are still waiting or running.

Today every item enters the pipeline exactly once, through Start. It gets the Queued status, a fresh CancellationTokenSource is stored in _tokens under item.Id, the item is added to Downloads, and RunAsync is fired. RunAsync waits on the two-slot semaphore, runs a new YoutubeDownloadService, and in its finally block releases the slot, drops the token and disposes it. After that the item has no token and no running task. If the service ended in anything other than Completed, the item just sits in the list. Nothing public can bring it back, so a failed download has to be rebuilt from scratch by the caller.

The fix is a public way to send an existing item back through RunAsync. RunAsync already does everything a second attempt needs. It waits for a slot, creates a new service for the item and cleans up afterwards. So a retry only needs a new CancellationTokenSource, the Queued status and another call to RunAsync. I could route retries through Start, but Start also adds the item to Downloads, and the item is already there. Splitting Start into a shared helper would reshuffle code that works fine, so a separate Retry method that claims the token itself is the smaller change.

The key question is what counts as retryable. I don't want to depend on a particular failure status name, so I use what the manager itself knows. The item must still be in Downloads, it must not be Completed, and it must have no entry in _tokens. No entry means nothing is waiting or running for it. Removed items fail the Contains check. An item that is queued or downloading still holds its token. So the item that remains is one whose run has ended without success. For the claim I use _tokens.TryAdd rather than the indexer Start uses. If two retries race, or a retry lands while a run is still in the short window before its finally removes the token, TryAdd fails and Retry returns false. Only the loser's new source is disposed, and no second run is started on an item that is still busy.

Because an Id can now be claimed more than once, I also want each run's cleanup to touch only its own token. RunAsync currently calls TryRemove(item.Id, out _) both after a cancelled wait and in its finally block. I change both to the TryRemove overload that takes a key–value pair, passing the run's own cts. The TryAdd guard already keeps two runs from owning the Id at the same moment. Even so, matching the pair makes a run's cleanup harmless to a later attempt, whatever the timing. For the single-run case this behaves exactly as before, since the stored value is always that run's cts.

For bulk use I add a method that retries every failed item and returns how many were queued. It walks a copied list, although Retry is the only thing it calls, and copying keeps the loop safe if the collection changes underneath it, for example through a Remove. It relies on Retry's own checks, so Completed and busy items are skipped without further logic.

Some examples. Take an item whose service run ended without Completed. Under the present code it stays in Downloads with no token, and nothing can restart it. Under the new code Retry returns true, the status becomes Queued, and a new RunAsync starts. If two other videos are downloading, it waits on _slots like any new item. When it then completes, DownloadCompleted fires for it just as for a first attempt. If Retry is called on a Completed item, or on one still downloading and so holding a token, it returns false and nothing changes.

Some edge cases. A retried item can be removed while it waits for a slot. Remove finds the new token, cancels it, and RunAsync's catch marks it Cancelled and cleans up, as for any queued item. The service object is new for each attempt, so no state carries over from the failed run, although whatever the item itself holds, such as progress, is probably reset by the service at start and still has to be checked. The header comment describes the manager's job, so it gets a sentence about retries.

A test should pin down a few things. Retry on a Completed item returns false. Retry on an item removed from the list returns false. A second Retry issued while the first retry is still queued returns false. Retrying all failed items returns the number of items actually re-queued.

@@ -1,7 +1,8 @@
 /*
  * Holds the video download list and runs each item through its own YoutubeDownloadService, at
  * most two at a time; the rest wait Queued. Remove cancels a running or waiting item, which lets
- * the service delete its partial files, and then drops it from the list.
+ * the service delete its partial files, and then drops it from the list. Retry puts an item that
+ * ended without completing back in the queue with the same settings.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -60,6 +61,39 @@
         Downloads.Remove(item);
     }
 
+    /// <summary>
+    /// Queues an item again that is still in the list but ended without completing. Returns false
+    /// for completed or removed items and for items that are still waiting or running.
+    /// </summary>
+    public bool Retry(YoutubeDownloadItem item)
+    {
+        if (item.Status == DownloadStatus.Completed || !Downloads.Contains(item))
+            return false;
+
+        var cts = new CancellationTokenSource();
+        if (!_tokens.TryAdd(item.Id, cts))
+        {
+            cts.Dispose();
+            return false;
+        }
+
+        item.Status = DownloadStatus.Queued;
+        _ = RunAsync(item, cts);
+        return true;
+    }
+
+    /// <summary>Retries every item that ended without completing; returns how many were queued.</summary>
+    public int RetryFailed()
+    {
+        var count = 0;
+        foreach (var item in new List<YoutubeDownloadItem>(Downloads))
+        {
+            if (Retry(item))
+                count++;
+        }
+        return count;
+    }
+
     private YoutubeDownloadItem Start(YoutubeDownloadItem item)
     {
         item.Status = DownloadStatus.Queued;
@@ -79,7 +113,7 @@
         catch (OperationCanceledException)
         {
             item.Status = DownloadStatus.Cancelled;
-            _tokens.TryRemove(item.Id, out _);
+            _tokens.TryRemove(new KeyValuePair<string, CancellationTokenSource>(item.Id, cts));
             cts.Dispose();
             return;
         }
@@ -93,7 +127,7 @@
         finally
         {
             _slots.Release();
-            _tokens.TryRemove(item.Id, out _);
+            _tokens.TryRemove(new KeyValuePair<string, CancellationTokenSource>(item.Id, cts));
             cts.Dispose();
         }
     }
